In Shrink fit mode, tab sizes are scaled from their current bounds with per-tab rounding. The result therefore depends on earlier resizes. After the strip is squeezed very small and widened again, tabs can stay narrower than their preferred size even though everything would fit. While shrinking, the tabs can also add up to a few pixels more than the space they were given.

Fitting should depend only on the target size. Tabs should return to their preferred sizes when there is room. When shrinking, they should fill the available space exactly, within the 3-pixel minimum. Heavily shrunk tabs should also never get a negative-sized text area.

Today ShrinkWidths and ShrinkHeights share one scheme. They take delta as SizeToFit minus CurrentSize. For each tab they compute the ratio of its current extent to CurrentSize, add the ceiling of ratio times delta, clamp to the preferred extent and then clamp to at least 3. CurrentSize comes from GetTabsSize in ShrinkTabs, probably the sum of the current extents. The scaling input is whatever m_Bounds holds at that moment, so each resize works on the output of the previous one.

That history dependence is the main flaw. Take three tabs with preferred widths 100, 60 and 40. Squeeze them to a SizeToFit of 9 and the deltas are −95.5, −57.3 and −38.2. These round up to −95, −57 and −38, which gives 5, 3 and 2, and the last is clamped to 3. The total is 11, already over the 9 asked for. Now widen to 200, where all preferred widths fit. CurrentSize is 11 and delta is 189. The changes are 85.9, 51.5 and 51.5, rounding up to 86, 52 and 52, so the widths become 91, 55 and 40 (the last capped at its preferred size). The first two tabs stay short even though the space for their full preferred widths is there. They only recover over further resizes.

The second flaw is the rounding direction. Ceiling on a negative number rounds toward zero, so when shrinking every tab gives up slightly less than its share. Take the same tabs at 100, 60 and 40 shrunk to 149. The shares are −25.5, −15.3 and −10.2. These become −25, −15 and −10, giving 75, 45 and 30, a total of 150, one pixel more than requested. With many tabs the overshoot can approach one pixel per tab, and the 3-pixel minimum pushes it further. There is also a quiet hazard: if CurrentSize were ever zero, the ratio would be a float division by zero.

I will replace the scaling with one shared fitting routine along a chosen axis. Both ShrinkWidths and ShrinkHeights will delegate to it with a flag. The two bodies are identical except for the axis, so one implementation keeps them from diverging. Both methods keep their names and void signatures, so anything else in the assembly that calls them still compiles.

The routine bases everything on m_PreferredBounds, never on the current bounds. Each preferred extent is first raised to the 3-pixel minimum. This matches the old clamp order, where Min against the preferred size came first and Max with 3 won. If the preferred extents sum to no more than the target, every tab simply gets its preferred extent. Otherwise each tab gets the floor of its preferred extent times the target, divided by the preferred total, clamped between the minimum and its preferred extent. The products use long arithmetic so large extents cannot overflow. The preferred total is at least 3 per tab, so the division is always safe.

Flooring and the minimum clamp leave the sum off the target. A correction pass then walks the tabs from the first onward, one pixel per tab per pass. It adds a pixel where a tab is below its preferred extent, or removes one where a tab is above the minimum. It stops when the total matches or a full pass changes nothing. The remainder after flooring is less than one pixel per tab, and the minimum can add at most 3 per tab, so the loop always ends, though with many tabs held at the minimum it can take many passes. Leftover pixels go to the leading tabs. I considered a largest-remainder distribution, but a single pixel of bias toward the first tabs is not visible and keeps the code short.

I also considered fixing only the rounding, using Floor instead of Ceiling, and keeping the proportional-to-current scheme. That would still leave the drift: widening after a deep squeeze would still scale from the squashed widths. Using the preferred extents as the single basis is what makes the result a pure function of the target size. It also makes CurrentSize irrelevant to the fit.

Applying the new lines to the examples: for 149, the floors are 74, 44 and 29, a total of 147. Two pixels go to the first two tabs, giving 75, 45 and 29, exactly 149. For 9, the floors are 4, 2 and 1, clamped to 4, 3 and 3, a total of 10. One pixel comes back off the first tab, giving 3, 3 and 3, exactly 9. Widening to 200 afterwards restores 100, 60 and 40 at once, because the preferred total fits.

Some edge cases need care. A negative SizeToFit can happen when the parent is narrower than the first tab offset plus the gap allowance subtracted in ShrinkTabs. It is treated as zero. Every tab then ends at 3, the same as the old code, which clamped everything to the minimum on such a large negative delta. An empty collection returns immediately. A tab whose preferred extent is below 3 gets 3, as before. The cross axis is untouched, just as each old method only wrote Width or Height.

ShrinkTabs keeps computing SizeToFit exactly as before and still fills CurrentSize and PrefferedSize. It still returns true whenever the orientation allows shrinking, so OnResize still calls Layout in the same cases. I am deliberately not changing that return value: the strip calls OnResize right after its own layout work and may rely on the relayout. Only the doc comment of ShrinkTabs changes, since "shrinks the current width" no longer describes a method that also grows tabs back to their preferred size. The minimum of 3 becomes a named private constant shared by the routine.

Shrinking hard makes a second weakness reachable in GetTabTextRect. Each branch computes available as the tab extent minus the image extent, twice the padding and the image spacing, then takes the minimum of the text extent and available. The existing comment admits the result can become negative on very narrow tabs. A tab at the 3-pixel minimum with no image has available equal to 3 minus twice the padding, which is negative for any padding of 2 or more. That yields a text rectangle with negative width or height. In the right-aligned horizontal case, a negative width also pushes x to the right of where the text should start.

I will clamp available at zero in all four branches: horizontal and vertical text for top and bottom alignment, and the same pair for left and right. A squeezed tab then gets an empty text area instead of an inverted one. Tabs wide enough for their text are unaffected, because the minimum with the text extent wins as before. The existing comment is updated to say the width never drops below zero.

A test should pin down several things. The fitted extents should sum exactly to SizeToFit whenever SizeToFit is at least 3 per tab and below the preferred total. Every extent should stay between 3 and its preferred value. Shrinking to a small target and then widening to the preferred total should restore the preferred extents exactly. The cases of 149 and 9 above should give 75, 45, 29 and 3, 3, 3. For GetTabTextRect, a tab forced to width 3 with horizontal text should produce a rectangle whose width is zero rather than negative.

@@ -154,6 +154,11 @@
 		/// Prefered size of the the tabs.
 		/// </summary>
 		internal System.Drawing.Size m_PreferredTabsSize;
+
+		/// <summary>
+		/// Minimum width (or height) of a tab when fitting tabs into the available size.
+		/// </summary>
+		private const int c_MinTabSize = 3;
 
 		/// <summary>
 		/// Creates an instance of a tab layout object.
@@ -509,8 +514,9 @@
 		}
 
 		/// <summary>
-		/// Shrinks the current width (or height) of all tabs headers to
-		/// fit into the new size of the parent control.<br>
+		/// Fits the width (or height) of all tabs headers into the new size
+		/// of the parent control, shrinking them below their preferred size when
+		/// needed and restoring them up to it when there is room.<br>
 		/// Also handles all align types that belong to the text orientation.
 		/// </summary>
 		internal bool ShrinkTabs()
@@ -597,65 +603,97 @@
 		/// <param name="info">Info to use</param>
 		internal void ShrinkWidths(NTabShrinkInfo info)
 		{
+			this.FitTabSizes(info, true);
+		}
+
+		/// <summary>
+		/// Fit all tabs into the current size.
+		/// </summary>
+		/// <param name="info">Info to use</param>
+		internal void ShrinkHeights(NTabShrinkInfo info)
+		{
+			this.FitTabSizes(info, false);
+		}
+
+		/// <summary>
+		/// Distributes the size to fit among all tabs along one axis. Sizes are derived
+		/// from the preferred bounds of the tabs rather than from their current bounds,
+		/// so the result depends only on the size to fit and not on earlier resizes.
+		/// No tab exceeds its preferred size or goes below the minimum tab size, and
+		/// whenever these limits allow it the sizes add up to exactly the size to fit.
+		/// </summary>
+		/// <param name="info">Info to use</param>
+		/// <param name="widths">True to fit the widths, false to fit the heights</param>
+		internal void FitTabSizes(NTabShrinkInfo info, bool widths)
+		{
 			// Number of tabs
 			int tabCount = this.m_Tabs.Count;
-			
-			// Take a reference to the information about the titles
-			NTab tab;
-			
-			// Calc here, so we can save some counts
-			int delta = info.SizeToFit - info.CurrentSize;
+			if (tabCount == 0)
+				return;
+
+			// Collect the preferred sizes, never smaller than the minimum
+			int[] preferred = new int[tabCount];
+			int[] sizes = new int[tabCount];
+			long totalPreferred = 0;
 
 			for (int i = 0; i < tabCount; i++)
 			{
-				// Get the tab for the i element
-				tab = this.m_Tabs[i];
-				int size = tab.m_Bounds.Width;
-				float ratio = ((float)size) / ((float)info.CurrentSize);
-                
-				int change = (int)System.Math.Ceiling(ratio * delta);
-				size += change;
-
-				// Maximum is the width of a tab header with font
-				size = System.Math.Min(size, tab.m_PreferredBounds.Width);
-
-				// Minimum is 3 pixels
-				size = System.Math.Max(3, size);
-				tab.m_Bounds.Width = size;
-			}
-		}
-
-		/// <summary>
-		/// Fit all tabs into the current size.
-		/// </summary>
-		/// <param name="info">Info to use</param>
-		internal void ShrinkHeights(NTabShrinkInfo info)
-		{
-			// Number of tabs
-			int tabCount = this.m_Tabs.Count;
-
-			// variables
-			NTab tab;
-
-			// Calc here, so we can save some counts
-			int delta = info.SizeToFit - info.CurrentSize;
-			
+				System.Drawing.Rectangle r = this.m_Tabs[i].m_PreferredBounds;
+				preferred[i] = System.Math.Max(c_MinTabSize, widths ? r.Width : r.Height);
+				totalPreferred += preferred[i];
+			}
+
+			int sizeToFit = System.Math.Max(0, info.SizeToFit);
+
+			if (totalPreferred <= sizeToFit)
+			{
+				// Everything fits - use the preferred sizes
+				System.Array.Copy(preferred, sizes, tabCount);
+			}
+			else
+			{
+				// Proportional share of each tab, rounded down
+				int total = 0;
+				for (int i = 0; i < tabCount; i++)
+				{
+					int share = (int)((preferred[i] * (long)sizeToFit) / totalPreferred);
+					sizes[i] = System.Math.Max(c_MinTabSize, System.Math.Min(share, preferred[i]));
+					total += sizes[i];
+				}
+
+				// Hand out (or take back) the pixels lost by rounding and by the minimum,
+				// one pixel per tab and pass, until the total matches or no tab can change
+				int remaining = sizeToFit - total;
+				bool changed = true;
+				while (remaining != 0 && changed)
+				{
+					changed = false;
+					for (int i = 0; i < tabCount && remaining != 0; i++)
+					{
+						if (remaining > 0 && sizes[i] < preferred[i])
+						{
+							sizes[i]++;
+							remaining--;
+							changed = true;
+						}
+						else if (remaining < 0 && sizes[i] > c_MinTabSize)
+						{
+							sizes[i]--;
+							remaining++;
+							changed = true;
+						}
+					}
+				}
+			}
+
+			// Apply the sizes along the requested axis
 			for (int i = 0; i < tabCount; i++)
 			{
-				// Get the tab for the i element
-				tab = this.m_Tabs[i];
-				int size = tab.m_Bounds.Height;
-				float ratio = ((float)size) / ((float)info.CurrentSize);
-
-				int change = (int)System.Math.Ceiling(ratio * delta);
-				size += change;
-
-				// Maximum is the height of a tab header with font
-				size = System.Math.Min(size, tab.m_PreferredBounds.Height);
-				
-				// Minimum is 3 pixels
-				size = System.Math.Max(3, size);
-				tab.m_Bounds.Height = size;
+				NTab tab = this.m_Tabs[i];
+				if (widths)
+					tab.m_Bounds.Width = sizes[i];
+				else
+					tab.m_Bounds.Height = sizes[i];
 			}
 		}
 
@@ -845,8 +883,9 @@
                         case TextOrientation.Horizontal:
 
                             // Text width is clipped to the space left after the image, spacing and
-                            // padding on both sides; it can become negative on very narrow tabs.
-                            available = bounds.Width - imageSize.Width - 2 * padding - imageSpacing;
+                            // padding on both sides; it never drops below zero, so very narrow
+                            // (shrunk) tabs get an empty text area.
+                            available = System.Math.Max(0, bounds.Width - imageSize.Width - 2 * padding - imageSpacing);
                             width = System.Math.Min(textSize.Width, available);
                             height = textSize.Height;
 
@@ -865,7 +904,7 @@
                         case TextOrientation.Vertical90:
                         case TextOrientation.Vertical270:
 
-                            available = bounds.Height - imageSize.Height - 2 * padding - imageSpacing;
+                            available = System.Math.Max(0, bounds.Height - imageSize.Height - 2 * padding - imageSpacing);
                             // For vertical text the measured width and height swap, since the text
                             // is rotated; Vertical90 text sits two pixels further right.
                             width = textSize.Height;
@@ -904,7 +943,7 @@
                         case TextOrientation.Vertical90:
                         case TextOrientation.Vertical270:
 
-                            available = bounds.Height - imageSize.Height - 2 * padding - imageSpacing;
+                            available = System.Math.Max(0, bounds.Height - imageSize.Height - 2 * padding - imageSpacing);
                             width = textSize.Height;
                             height = System.Math.Min(textSize.Width, available);
 
@@ -928,7 +967,7 @@
 
                         case TextOrientation.Horizontal:
 
-                            available = bounds.Width - imageSize.Width - 2 * padding - imageSpacing;
+                            available = System.Math.Max(0, bounds.Width - imageSize.Width - 2 * padding - imageSpacing);
                             width = System.Math.Min(textSize.Width, available);
                             height = textSize.Height;
 
